The title screen makes players sit through its whole opening every time. After the fixed waits and the camera transition, the main menu still fades in slowly, and no key press shortens any of it. Players who return to the title often need a way past this.

Any key or mouse button should bring up the menu right away, without that same press activating a menu button. Stray presses in the first instant should be ignored. Scenes should be able to turn skipping off and optionally show a hint while it is possible. An intro nobody interrupts should play as it does now.

The opening is a single coroutine, Start. It clears IsMenuReady, sets the time scale to 1, waits one second, calls TransitionEnter, waits three more seconds and then raises mainMenuGroup.alpha by 5% of the remaining gap each frame until it reaches 0.9. Only then does alpha become exactly 1 and the group interactable. Nothing in that sequence looks at input, so the player has no influence on it.

The cost is easy to work out. Starting from alpha 0, the fade needs 45 frames to reach 0.9, because 0.95 to the power of 45 is just under 0.1. At 60 frames per second that is three quarters of a second on top of the four seconds of waiting. The skin toggle then begins its own fade at 1% per frame, so it takes roughly another 230 frames to look solid. That is fine as a first impression and tiresome as a routine.

The waits are the root of the problem. A WaitForSeconds cannot be cut short once it has been yielded, so polling for a press elsewhere would achieve nothing while Start is parked on one. I replace both with a small coroutine that compares Time.time against an end time each frame and also stops when the intro has been skipped. It still runs on scaled time, so the line that restores timeScale keeps its purpose, and only its comment needs new wording. An uninterrupted intro may differ by a frame at most.

The alternative I consider is stopping Start on a press and launching a second coroutine that builds the finished state. That duplicates the ending and leaves two places that must agree on the cursor, the interactable flag and IsMenuReady. It also has to know whether TransitionEnter has already been called. Letting the one coroutine run through its remaining steps quickly avoids all of this: TransitionEnter is called exactly once on every path, and the end of the sequence is shared.

Raising the time scale during the intro would be shorter still, but it would speed up particles and anything else on scaled time, and it does not compress the fade at all, since that fade is per frame. I leave time alone.

The press itself is read in Update with Input.anyKeyDown. Unity resumes ordinary coroutines after the Update calls of the same frame, so the wait or the fade sees the skip immediately. The fade loop gains the same condition, which means a press halfway through the fade also finishes it. Once the loop ends, introPlaying goes false and later presses no longer count as skips.

Take a press half a second in. Under the present lines it does nothing: the transition starts at one second, the fade at four, and the menu is complete around 4.75 seconds at 60 frames per second. Under the new lines the first wait ends there, TransitionEnter is called, the second wait returns at once, the fade loop is never entered, and the menu stands at alpha 1 within a frame or so.

A press at 0.1 seconds behaves differently on purpose. People hammer buttons while a scene loads, and such a press should not throw the intro away before anyone has seen it. I ignore presses for the first quarter of a second, held in a public field so a scene can tune it. A key held through that window does not trigger a skip later either, because anyKeyDown only reports the moment of pressing.

The subtle danger is the skipping press doing double duty. If a mouse button goes down over a menu button and the group becomes interactable before it comes up, the release can count as a click and start something the player never chose. So on a skip the menu is shown straight away, but it stays non-interactable until Input.anyKey reports nothing held. When the button comes up, the event system handles that release in its own update while the group is still disabled, and only afterwards does the coroutine enable it. The price is that somebody who keeps a key down sees a menu that does not respond until they let go, which I find acceptable.

That creates a gap the present Update does not have to deal with. It treats mainMenuGroup.alpha == 1 as proof that the menu is ready, and its comment says so. With a skip, alpha is 1 while the press is still held, so the toggle would become clickable too early. I add IsMenuReady to the condition and correct the comment. I keep the alpha test as well, because other code may change that alpha later and the toggle should go on respecting it.

IsMenuReady keeps its meaning for readers: it turns true only when the menu can really be used. MenuAudioManager returns early while it is false, so menu sounds should stay silent during the held press too. The description on the flag mentions only the fade, so it needs the extra condition, and so does the summary at the top.

Showing the menu at once while the toggle still crawls in at 1% per frame would be half a skip. On that path I therefore set the toggle's alpha to 1 and put the DeathBall title straight to the value that matches the loaded skin mode, 1 for DeathBall and 0 otherwise. The regular path does not touch either of them there, so the slow toggle fade remains for anyone who watches. The camera transition is not forced to its end; it finishes on its own with the menu already up. Whether leaving the title during that short overlap looks right depends on the transition component and still has to be checked by eye.

Skipping is on by default and has a public switch, and the hint is a CanvasGroup that may be left unassigned. Scenes that know nothing of it get a null field and no hint, which the code allows for. When one is assigned, Start makes it transparent and stops it from catching clicks, and Update eases it towards 1 while a skip is possible and back towards 0 afterwards. I do not reuse any existing group for this, since an existing scene may have other plans for it. Controller buttons probably register through the same input call, but that is worth trying on real hardware.

A test should pin down a few things. With no input, the menu must not be ready before the four seconds of waiting have passed, and TransitionEnter must be called once. With a press after the guard window, alpha must be 1 almost at once while interactable and IsMenuReady stay false until release, then both turn true. A press inside the window, or any press with the option off, must leave the timing as it is. The existing front-end expectation that mainMenuGroup.alpha ends at 1 holds on both paths.

@@ -1,7 +1,9 @@
 /*
  * Title screen controller. Awake loads the saved skin mode, or saves Normal as the default, then
  * applies it to every skinned object and to the particle emitters. The Start coroutine waits, runs
- * the camera enter transition and fades the main menu in. Only after that does it show the cursor
+ * the camera enter transition and fades the main menu in. Any key or mouse button cuts that intro
+ * short, unless allowIntroSkip is off; the menu then shows at once but stays locked until the press
+ * is released. Only after that does it show the cursor
  * and set IsMenuReady. IHateFootball toggles between Normal and DeathBall, swaps which music
  * player is muted and saves the choice. DoLoadScene darkens the vignette while the exit transition
  * plays, then loads the setup scene.
@@ -47,14 +49,40 @@
     public Sprite noSprite;
 
     /// <summary>
+    /// Lets any key or mouse button cut the intro short and bring up the main menu at once.
+    /// </summary>
+    public bool allowIntroSkip = true;
+
+    /// <summary>
+    /// Presses in the first seconds of the intro are ignored for this long, so that a button
+    /// hammered while the scene loads does not skip it by accident.
+    /// </summary>
+    public float skipGuardSeconds = 0.25f;
+
+    /// <summary>
+    /// Optional hint that is shown while the intro can be skipped; may be left unassigned.
+    /// </summary>
+    public CanvasGroup skipHintGroup;
+
+    /// <summary>
     /// Static, so other scripts read it without a reference; it is false from the start of Start
-    /// until the menu has fully faded in.
+    /// until the menu is fully shown and, if the intro was skipped, the skipping press has been
+    /// released.
     /// </summary>
     public static bool IsMenuReady;
 
     private bool QuittingLevel;
 
     string sceneToLoad = "PlayerSetup";
+
+    // True from the beginning of Start until the main menu is fully visible.
+    private bool introPlaying;
+
+    // Set by the first accepted press; the waits and the fade in Start stop as soon as it is true.
+    private bool introSkipped;
+
+    // Scaled time at which the intro began, used for the guard period.
+    private float introStartTime;
 
     void Awake()
     {
@@ -109,37 +137,104 @@
     IEnumerator Start()
     {
         IsMenuReady = false;
-        // Restores normal time so the scaled-time WaitForSeconds calls below actually elapse.
+        // Restores normal time so the scaled-time waits below actually elapse.
         Time.timeScale = 1;
 
-        yield return new WaitForSeconds(1);
-
+        if (skipHintGroup != null)
+        {
+            skipHintGroup.alpha = 0;
+            skipHintGroup.blocksRaycasts = false;
+        }
+
+        introStartTime = Time.time;
+        introPlaying = true;
+
+        yield return StartCoroutine(WaitOrSkip(1));
+
+        // Also runs after a skip, so the camera always gets its enter transition exactly once.
         transitions.TransitionEnter();
 
-        yield return new WaitForSeconds(3);
+        yield return StartCoroutine(WaitOrSkip(3));
 
         // Lerp by 0.05 per frame only approaches 1, hence the 0.9 cutoff and setting exactly 1
-        // afterwards.
-        while (mainMenuGroup.alpha < 0.9f)
+        // afterwards. A skip leaves the loop early.
+        while (mainMenuGroup.alpha < 0.9f && !introSkipped)
         {
             mainMenuGroup.alpha = Mathf.Lerp(mainMenuGroup.alpha, 1, 0.05f);
             yield return null;
         }
 
+        introPlaying = false;
         mainMenuGroup.alpha = 1;
+
+        if (introSkipped)
+        {
+            // The slow per-frame fades of the toggle and the title are part of the intro as well.
+            hateFootballGroup.alpha = 1;
+            DeathballTitle.alpha = ourSkinMode == SkinMode.DeathBall ? 1 : 0;
+
+            // Unlocking the menu while the press is held would let its release click a button.
+            yield return StartCoroutine(WaitForRelease());
+        }
+
         mainMenuGroup.interactable = true;
 
         Cursor.visible = true;
 
         IsMenuReady = true;
+    }
+
+    // Waits in scaled time like WaitForSeconds, but ends as soon as the intro is skipped.
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float endTime = Time.time + seconds;
+
+        while (Time.time < endTime && !introSkipped)
+        {
+            yield return null;
+        }
+    }
+
+    // Ends once no key or mouse button is held any more.
+    IEnumerator WaitForRelease()
+    {
+        while (Input.anyKey)
+        {
+            yield return null;
+        }
+    }
+
+    private bool CanSkipIntro()
+    {
+        return allowIntroSkip
+            && introPlaying
+            && !introSkipped
+            && Time.time - introStartTime >= skipGuardSeconds;
+    }
+
+    private void UpdateIntroSkip()
+    {
+        // Coroutines resume after Update, so Start reacts to the press in the same frame.
+        if (CanSkipIntro() && Input.anyKeyDown)
+        {
+            introSkipped = true;
+        }
+
+        if (skipHintGroup != null)
+        {
+            float hintAlpha = CanSkipIntro() ? 1 : 0;
+            skipHintGroup.alpha = Mathf.Lerp(skipHintGroup.alpha, hintAlpha, 0.1f);
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-        // The exact comparison holds because Start sets alpha to exactly 1, so the skin toggle
-        // appears only after the menu is ready.
-        if(mainMenuGroup.alpha == 1)
+        UpdateIntroSkip();
+
+        // The exact comparison holds because Start sets alpha to exactly 1. After a skip that
+        // happens while the press is still held, so IsMenuReady has to be checked too.
+        if(IsMenuReady && mainMenuGroup.alpha == 1)
         {
             hateFootballGroup.alpha = Mathf.Lerp(hateFootballGroup.alpha, 1, 0.01f);
             hateFootballGroup.blocksRaycasts = true;
